The backup is meant to leave alone any hour still within BackupHourKeepDistance, but it does so only for hour folders of the current day. Just after midnight, the last hours of yesterday are copied although they are still too recent, and today's empty folder appears in the backup, so yesterday is not revisited and can stay incomplete for good. Hold back every hour within the distance, whatever its day, including hours dated ahead of the clock. One held hour must not stop other hours being copied. A day should appear in the backup only once one of its hours is due.

The rule that protects fresh recordings sits in the hour loop of CopyDayFolder. It is guarded by isToday, which is true only when dayFolderDate equals DateTime.Now.Date. For any other day the comparison with BackupHourKeepDistance never runs, and the hour folder goes straight to copying. The distance is therefore really a distance within one calendar day, and it stops counting at midnight.

Take a keep distance of 1 and a run at 00:10 on 2024-03-06. The folder 23 under 2024-03-05 is one hour old by the measure the code uses, so it should wait. Under the present lines isToday is false for that day, so hour 23 is treated like something from last week. The same hour distance within one day, hour 22 seen at 23:10, gives 23 - 22 = 1, which is not greater than 1, and is held back.

Copying too early would be a small matter if the next run put it right, but the second half of the problem prevents that. CopyDayFolder creates targetDayFolder before it looks at a single hour. In the same 00:10 run the folder 2024-03-06 is missing from the backup, so it gets created, and then its hour 00 is rejected because 0 <= 1. What remains is an empty day folder. PerformCopy revisits only the day named by latestBackedUpDay, plus days whose folder does not exist in the backup. From the next run on, 2024-03-05 is neither, so whatever is short in its last hour stays short.

This also means that extending the distance across midnight on its own would make things worse. Hour 23 would be held at 00:10, the empty folder for the new day would still appear, and hour 23 would then never be copied at all. The two parts have to change together: the distance must span days, and a day folder must not show up in the backup before it has something due in it.

For the distance I use the whole days between the two dates times 24, plus the difference of the hours. For a folder of the current day the first term is zero and the value is exactly the one compared now, so ordinary daytime behaviour keeps its boundary, including the <= that holds an hour sitting precisely on the limit. I prefer this integer arithmetic to TotalHours, which is a double and would need rounding or a cast right at that limit.

For the day folder I stop creating it up front and let Directory.CreateDirectory on targetHourFolder create it, since that call makes missing parents as well. This gives a useful property. If any hour of a day is due, every hour of the day before is older and is due too. So by the time a new day takes over as the latest one, the previous day has had all its hours eligible in that same run, and it is visited earlier in that run as the latest backed up day.

The alternative is to keep the eager creation and have PerformCopy revisit one or more days before the latest. That needs the number of days to be worked out from the setting, since a distance above 24 reaches back further than yesterday, and it rescans finished days on every run. Tying the appearance of the folder to a due hour needs no such count and holds for any distance.

The property depends on both days being judged at the same moment. At present DateTime.Now is read again inside the loop. If the old day is examined at 00:59 and copying it lasts until after 02:00, hour 23 would be held by the first reading while hour 00 of the new day is let through by the second, and the gap is back. So PerformCopy takes the time once, before the directory scan, and hands it to both CopyDayFolder calls. The cost is that an hour which becomes due during a long run waits for the next one, which is harmless.

The return in the hour check is wrong as well once hours are judged individually. It leaves the whole day at the first recent hour, which is safe only if folders are listed in ascending hour order. Nothing here sorts them, and int.TryParse accepts 9 as readily as 09. With unpadded names sorted as text, 10 comes before 9, so a held hour 10 would also drop hour 9. With continue, each folder is decided on its own.

Going through the example with the new lines: at 00:10 hour 23 gives 24 + 0 - 23 = 1 and waits; hour 00 of the new day gives 0 and waits, so no folder for 2024-03-06 is created. At 01:10 the latest backed up day is still 2024-03-05, hour 23 gives 2 and is copied, while hour 00 gives 1. At 02:10 hour 00 gives 2, and only then does 2024-03-06 appear.

Two visible effects follow. A source day without any usable hour folder no longer leaves an empty folder in the backup; it is simply looked at again next time, which costs one directory listing. And a day dated ahead of the server's clock, which today skips the check because it is not the current day, now yields a negative distance and waits until the clock catches up. That fits the setting, since such an hour is probably still being recorded. BackupJob is handed to the scheduler as a type, and neither Execute nor the signature of PerformCopy needs to move.

Tests should pin the distance calculation at its boundary, within one day and across midnight, with distances of 0, 1 and 25, and with a folder dated tomorrow. At folder level, the sequence 00:10, 01:10, 02:10 is the valuable one: hour 23 absent, then present, and the new day's folder absent until the third run. A day holding 9 and 10, with only 10 too recent, should still get 9 copied. Days written in the Persian calendar go through the same dayFolderDate, so one such case is enough.

@@ -93,6 +93,10 @@
                     return;
                 }
 
+            // the whole run is measured against this single moment. if the clock was read again for each day, 
+            // a long copy could hold back the last hours of one day and still let the next day in
+            DateTime backupTime = DateTime.Now;
+
             // directory scan
             if (sourceDirectoryPath != null && Directory.Exists(sourceDirectoryPath.Directory))
             {
@@ -112,16 +116,18 @@
                     if (latestBackedUpDay != null)
                     {
                         string backupPositionDay = Path.Combine(sourceDirectoryPath.Directory, Path.GetFileName(latestBackedUpDay));
-                        // this accomplishes data continuity
+                        // this accomplishes data continuity, the hours which were held back
+                        // in the previous runs are picked up here. a newer day does not appear in the backup
+                        // until one of its own hours is due, so this day is not left behind incomplete
                         if (Directory.Exists(backupPositionDay))
-                            CopyDayFolder(backupPositionDay, backupConfig.BackupFolder);
+                            CopyDayFolder(backupPositionDay, backupConfig.BackupFolder, backupTime);
                     }
                                                         
                     // I know this looks a little slow, but it's limited to number of days in copy folders
                     foreach (string dayFolder in sourceDayFolders)
                         // if folder does not exist
                         if (!Directory.Exists(Path.Combine(backupConfig.BackupFolder, Path.GetFileName(dayFolder))))
-                            CopyDayFolder(dayFolder, backupConfig.BackupFolder);
+                            CopyDayFolder(dayFolder, backupConfig.BackupFolder, backupTime);
                         
                 }                
             }
@@ -150,11 +156,14 @@
 
         /// <summary>
         /// Copies day folders (folder), source & destination are normal storage folders, 
-        /// The Method will use wa_ as a temporary file extension
+        /// The Method will use wa_ as a temporary file extension.
+        /// Hour folders which are still within the keep distance are left for a later run, 
+        /// and the target day folder is not created before one of its hours is due.
         /// </summary>
         /// <param name="sourceDayFolder"></param>
         /// <param name="targetDayParentFolder"></param>
-        private static void CopyDayFolder(string sourceDayFolder, string targetDayParentFolder)
+        /// <param name="backupTime">The moment the hour folders are measured against, same for all days of a run.</param>
+        private static void CopyDayFolder(string sourceDayFolder, string targetDayParentFolder, DateTime backupTime)
         {
             string dayFolderBaseName = Path.GetFileName(sourceDayFolder);
             DateTime dayFolderDate;
@@ -173,12 +182,9 @@
                 return;
             }
 
-            // if source is our day
-            bool isToday = dayFolderDate == DateTime.Now.Date;
-
+            // not created here, but along with its first hour folder. an empty day folder would be taken 
+            // for the latest backed up day, and the day before it would not be visited again
             string targetDayFolder = Path.Combine(targetDayParentFolder, dayFolderBaseName);
-            if (!Directory.Exists(targetDayFolder))
-                Directory.CreateDirectory(targetDayFolder);
 
             int dayFolderHour;
             string targetHourFolder, tempPath, finalPath;
@@ -190,12 +196,13 @@
                 if (!int.TryParse(Path.GetFileName(sourceHourFolder), out dayFolderHour))
                     continue;
 
-                // this is to prevent current hour folder from being copied
-                if (isToday)
-                    if ((DateTime.Now.Hour - dayFolderHour) <= Properties.Settings.Default.BackupHourKeepDistance)
-                        return;
+                // this is to prevent current and recent hour folders from being copied
+                // the folders may be listed in any order, so the remaining ones still have to be checked
+                if (!IsHourFolderDue(dayFolderDate, dayFolderHour, backupTime))
+                    continue;
 
                 targetHourFolder = Path.Combine(targetDayFolder, Path.GetFileName(sourceHourFolder));
+                // also creates the day folder, if this is its first hour
                 if (!Directory.Exists(targetHourFolder))
                     Directory.CreateDirectory(targetHourFolder);
 
@@ -237,6 +244,22 @@
 
         }
 
+        /// <summary>
+        /// Determines whether an hour folder is old enough to be copied. The distance is counted in hours
+        /// across day boundaries, so the last hours of yesterday are still recent right after midnight.
+        /// </summary>
+        /// <param name="dayFolderDate">Date of the day folder which contains the hour folder.</param>
+        /// <param name="dayFolderHour">Hour of the hour folder.</param>
+        /// <param name="backupTime">The moment the distance is measured from.</param>
+        /// <returns>false if the hour is within the keep distance, or ahead of the backup time.</returns>
+        private static bool IsHourFolderDue(DateTime dayFolderDate, int dayFolderHour, DateTime backupTime)
+        {
+            int daysPassed = (backupTime.Date - dayFolderDate).Days;
+            int hoursPassed = daysPassed * 24 + backupTime.Hour - dayFolderHour;
+
+            return !(hoursPassed <= Properties.Settings.Default.BackupHourKeepDistance);
+        }
+
         private static void CopyStream(Stream source, Stream dest)
         {
             if (BackupJob.buffer == null)
